The three methods that show a no-connection popup each carry their own copy of the same decision: if no popup is alive, open one and remember it, otherwise only add the retry to the one already open. That rule is what keeps a burst of timeouts down to a single popup, yet it has to be kept in step by hand in three bodies. Please state it once, so the three methods differ only in prefab, parent and callbacks. This is a pure clean-up: what appears on screen, which callbacks reach the popup and every method signature stay as they are.

ShowLogoutRetryPopup, ShowDiscardRetryPopup and ShowDSRPopup have the same shape. Each tests activePopup against null, instantiates a prefab and stores its NoConnectionPopup in activePopup when nothing is alive, and otherwise calls AddRetryAction on the existing popup. The real differences are small: which prefab is used, which transform it hangs under, and whether Initialize receives only the retry, the retry and discard with null for skip, or all three callbacks.

The cost is that one shared rule is written three times. All three methods work on the same activePopup, so the guarantee of one popup at a time holds only while every copy agrees. If someone changes how a retry is queued in one body and misses another, the behaviour starts to depend on which request happens to time out second. The comment explaining that only the retry is queued, whatever kind of popup is open, also sits in just one of the three bodies although it applies to all of them.

I split the shared part into two small private steps. TryQueueRetry answers whether a live popup took the retry, and OpenPopup instantiates a prefab, records it in activePopup and returns it. Each Show method then reads as a single thought: if the retry could not be queued, open this prefab under this parent and initialise it with these callbacks. The comment about queuing only the retry moves to TryQueueRetry, where it covers every kind of popup.

The obvious alternative is one method taking the prefab, the parent and all three callbacks. I decide against it for two reasons. The retry-only method calls Initialize with one argument while the others pass three, and whether the short form equals passing two nulls is something I would have to check in NoConnectionPopup. Keeping each Initialize call in its own method avoids the question. The second reason is timing: with the parent as an argument to such a method, LocationPointer.menuController.transform would be read even when a popup is already open, whereas today ShowLogoutRetryPopup and ShowDSRPopup read it only when one has to be created. With the queue attempt as a condition around OpenPopup, that read stays inside the branch that needs it.

Take two timeouts in a row with no popup open: first ShowDiscardRetryPopup with retry R1 and discard D1, then ShowLogoutRetryPopup with retry R2. Under the present lines the first call instantiates discardRetryPopupPrefab and runs Initialize(R1, D1, null), and the second finds activePopup alive and runs AddRetryAction(R2). Under the new lines TryQueueRetry(R1) returns false, OpenPopup stores the new popup and Initialize(R1, D1, null) runs on it; then TryQueueRetry(R2) adds R2 and returns true, so logoutRetryPopupPrefab is never instantiated. The sequence is the same.

A later call's discard or skip callback is still not passed on when a popup is already open. That may look like something to improve, but it is existing behaviour and outside a clean-up, so it stays. The null test also has to remain the == comparison on activePopup, because Unity's overload treats a destroyed popup as null; a pattern match or the null-conditional operator would bypass that and try to queue onto a dead object. OpenPopup assigns activePopup before returning, so the field is set before Initialize runs, just as it is now.

Nothing outside these methods needs to follow. The prefab fields keep their names, which matters because the component is also added from code that sets loadingPopupPrefab by its name as a string, and serialized prefab references presumably depend on field names in the same way. The three Show methods keep their names, parameters and the optional onDiscard default, so the timeout callbacks that call them compile untouched.

A test should pin down the rule rather than the helpers. With no popup alive, each of the three kinds opens its own prefab under the expected parent with the expected callbacks. With one alive, a timeout of any kind creates no second popup and its retry runs together with the first. After the popup has been destroyed, the next timeout opens a fresh one.

@@ -103,20 +103,37 @@
         }
 
         /// <summary>
+        /// Adds onRetry to the popup that is still alive, or returns false if there is none. Only
+        /// the retry is added, whatever kind of popup is currently open.
+        /// </summary>
+        private bool TryQueueRetry(Action onRetry)
+        {
+            if (activePopup == null)
+            {
+                return false;
+            }
+            activePopup.AddRetryAction(onRetry);
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns a popup and records it as the active one. The caller initializes it.
+        /// </summary>
+        private NoConnectionPopup OpenPopup(GameObject prefab, Transform parent)
+        {
+            activePopup = Instantiate(prefab, parent).GetComponent<NoConnectionPopup>();
+            return activePopup;
+        }
+
+        /// <summary>
         /// Either opens the retry-only popup or queues onRetry on the popup already showing. This
         /// lets several timed-out requests share one retry press.
         /// </summary>
         private void ShowLogoutRetryPopup(Action onRetry)
         {
-            if (activePopup == null)
-            {
-                // show popup
-                activePopup = Instantiate(logoutRetryPopupPrefab, LocationPointer.menuController.transform).GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry);
-            } else
-            {
-                // Only the retry is added here, whatever kind of popup is currently open.
-                activePopup.AddRetryAction(onRetry);
+            if (!TryQueueRetry(onRetry))
+            {
+                OpenPopup(logoutRetryPopupPrefab, LocationPointer.menuController.transform).Initialize(onRetry);
             }
         }
 
@@ -127,15 +144,9 @@
         /// </summary>
         private void ShowDiscardRetryPopup(Action onRetry, Transform parent, Action onDiscard = null)
         {
-            if (activePopup == null)
-            {
-                // show popup
-                activePopup = Instantiate(discardRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry, onDiscard, null);
-            }
-            else
-            {
-                activePopup.AddRetryAction(onRetry);
+            if (!TryQueueRetry(onRetry))
+            {
+                OpenPopup(discardRetryPopupPrefab, parent).Initialize(onRetry, onDiscard, null);
             }
         }
 
@@ -145,15 +156,9 @@
         /// </summary>
         private void ShowDSRPopup(Action onRetry, Action onDiscard, Action onSkip)
         {
-            if (activePopup == null)
-            {
-                // show popup
-                activePopup = Instantiate(discardSkipRetryPopupPrefab, LocationPointer.menuController.transform).GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry, onDiscard, onSkip);
-            }
-            else
-            {
-                activePopup.AddRetryAction(onRetry);
+            if (!TryQueueRetry(onRetry))
+            {
+                OpenPopup(discardSkipRetryPopupPrefab, LocationPointer.menuController.transform).Initialize(onRetry, onDiscard, onSkip);
             }
         }
 
